Filling the temporary table for a Dispo change sends one INSERT to the server per position, so a booking with several hundred positions costs several hundred round trips before any real work starts. Most of that time is probably network waiting. We want the positions to arrive in far fewer calls, with the same rows and values in the table and no upper limit on how many positions a booking may have. An empty booking must still leave the table empty. It is acceptable that a failing call can leave a different subset of rows behind than today.

The fill step is a plain loop. For each BuchungsparameterDispoAenderungPosition in parameter.Positionen it builds nine parameters through _ErzeugeParameter and hands the same INSERT text to _AbfragenAusfuehrer.FuehreStatementAus. The number of statements therefore grows one for one with the number of positions, and each of them is a separate call that the code waits for before it starts the next.

The work the server does per row is tiny: nine scalar values into a temporary table. What costs is the trip there and back. I have no measurements, but with a database on another machine the waiting probably outweighs the inserting by a wide margin, and it gets worse exactly for the large bookings where people notice it.

So I want to put several positions into one statement text. The obstacle is the parameter names. The INSERT uses fixed names such as @KeyFili and @PosRef, and a command cannot bind the same name twice with different values. Each position in a shared command needs names of its own, which I get by giving _SqlInsert a second placeholder, {2}, behind every parameter name, and by passing the same number into _ErzeugeParameter as a suffix.

The obvious shape for several rows would be one INSERT with a multi-row VALUES list, or a chain of SELECTs joined with UNION ALL. I decide against both. The multi-row VALUES list needs SQL Server 2008 or later, and I do not want to raise the required server version for this. UNION ALL works everywhere, but it first settles on one common type per column across all rows, so a null in one row and a decimal with a different scale in another start to influence each other.

Repeating the complete single-row INSERT avoids both questions. Every row is still converted on its own, from its own parameters into the column type, just as it is today. The text is longer, but at 100 rows it is only some tens of thousands of characters. The SQL literal already begins with a line break, so appended copies are separated cleanly, and T-SQL needs no semicolon between them.

A bulk copy would be the other fast route. It would have to go around _AbfragenAusfuehrer, though, and that is the object through which this code runs its statements and which creates its parameters. Going past it would raise questions about connection and transaction that I would have to settle elsewhere, so I stay with FuehreStatementAus and ErzeugeParameter and use them the way they are used now.

One statement for everything is not possible either. SQL Server accepts at most 2100 parameters per command, and with nine per position that is reached at 234 positions. A booking that works today would then fail, so the positions have to be split into packages. I set _MaxPositionenProPaket to 100, which gives 900 parameters and leaves room for further columns. The comment at the constant names the relation, so that whoever adds a column knows what to check.

Take a booking with three positions. Under the present lines that is three calls with nine parameters each, all named @KeyFili to @KeyPrak. Under the new lines it is one call whose text holds three INSERTs, the first with @KeyFili0, the second with @KeyFili1, the third with @KeyFili2, and 27 parameters in total. The rows that end up in the table are the same three, in the same order of insertion.

With 250 positions the present loop makes 250 calls. The new one makes three: two full packages with 900 parameters each and a last one with 50 positions and 450 parameters. The numbering starts at 0 again in every package, so full packages always have the same text for a given table name. Names such as @EkLief1 and @EkLief10 do not get in each other's way, because the server reads them as whole identifiers.

The edges of the loop deserve care. With exactly 100 positions the package is sent inside the foreach and then cleared, so the check after the loop finds nothing and must not send an empty text. With no positions at all nothing is sent, which matches the present behaviour. A null Positionen still fails in the foreach with a NullReferenceException; I keep that and keep the comment that says so.

What does change is the picture after a failure. Today the exception arrives at the first bad position: everything before it is in the table and nothing after it. With a package, some errors, for instance a value too large for its NUMERIC column, end only the one INSERT while the server carries on with the remaining ones and reports the error at the end. Rows behind the bad one may then be present too. The call should still throw, provided FuehreStatementAus passes the error on as it presumably does now, and a half-filled table was never usable, so I accept this and state it at the public method.

On the code side, _ErsetzeDenTabellenNamenIn needs no new logic. It fills {0} and {1} and leaves {2} alone, so what comes back for the INSERT is a template that only lacks the number. I rename the local variable to sqlVorlage to make that plain and extend the comment there. The number is formatted with the invariant culture, since it becomes part of a SQL identifier. The name has to come out the same in the text and in the parameter, which is why both get the one string nummer.

Nothing changes for callers. AusfuehrerDispoAenderung creates the class through the constructor without arguments and can go on doing so, and the signature of ErstelleUndFuelleTemporaereTabelle stays as it is. Should a test exist that counts the calls on a substituted IAbfragenAusfuehrer or compares parameter names, it will need adjusting; that still has to be checked.

A test should use a substituted executor and look at the calls that carry an INSERT. I would pin down 0, 1, 100, 101 and 250 positions with 0, 1, 1, 2 and 3 such calls, and check that every parameter name passed occurs in the text of the same call and is unique within it. One more case should give two positions different EkNetto values, one of them null, and verify that each value sits at the number of its own position. That covers the one mistake this approach invites, namely mixing up values between rows.

@@ -2,12 +2,16 @@
  * Creates a global temporary table with a unique name and inserts one row per position of the
  * booking parameters, so later SQL can read them through Tabellenname.
  * ErstelleUndFuelleTemporaereTabelle runs fixed steps in order: check and store the inputs,
- * prepare the query executor, choose the name, create the table, then insert the rows. Each step
- * relies on fields set by the step before it. Because that state lives in instance fields, one
+ * prepare the query executor, choose the name, create the table, then insert the rows in packages
+ * of several positions per round trip. Each step relies on fields set by the step before it.
+ * Because that state lives in instance fields, one
  * instance serves one call at a time, and Tabellenname always reflects the latest call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using ElvoNex.Backend.Basis;
 using GlobaleDefinitionen;
 
@@ -38,11 +42,21 @@
  KeyPrak      INT NULL)";
 
         /// <summary>
-        /// INSERT without INTO is valid T-SQL. This statement runs once per position.
+        /// Template for the row of one position. INSERT without INTO is valid T-SQL. {1} is the
+        /// bracketed table name. {2} is the number of the position within its package, which keeps
+        /// the parameter names unique when several of these statements are sent together. The
+        /// leading line break separates the statements from each other.
         /// </summary>
         private const string _SqlInsert =
 @"
-INSERT {1} (KeyFili, PosRef, EkLief, Kurs, EkNetto, EkBrutto, EkKosten, VkSollBrutto, KeyPrak) VALUES (@KeyFili, @PosRef, @EkLief, @Kurs, @EkNetto, @EkBrutto, @EkKosten, @VkSollBrutto, @KeyPrak)";
+INSERT {1} (KeyFili, PosRef, EkLief, Kurs, EkNetto, EkBrutto, EkKosten, VkSollBrutto, KeyPrak) VALUES (@KeyFili{2}, @PosRef{2}, @EkLief{2}, @Kurs{2}, @EkNetto{2}, @EkBrutto{2}, @EkKosten{2}, @VkSollBrutto{2}, @KeyPrak{2})";
+
+        /// <summary>
+        /// Largest number of positions sent in one round trip. SQL Server accepts at most 2100
+        /// parameters per command and every position binds nine, so a full package uses 900. Check
+        /// this value when a column is added.
+        /// </summary>
+        private const int _MaxPositionenProPaket = 100;
 
         private IAbfragenAusfuehrer _AbfragenAusfuehrer;
         private IDbZugriff _DbZugriff;
@@ -71,6 +85,12 @@
             _AbfragenAusfuehrer = abfragenAusfuehrer;
         }
 
+        /// <summary>
+        /// Creates the table and fills it with one row per position. The rows are sent in packages
+        /// of up to _MaxPositionenProPaket positions. If a package fails, the packages before it
+        /// are already stored and the failing one may be stored in part, so the content of the
+        /// table must not be used after an exception.
+        /// </summary>
         public void ErstelleUndFuelleTemporaereTabelle(ServerParameter serverParameter, IDbZugriff dbZugriff, IBuchungsparameterDispoAenderung parameter)
         {
             _PrufeUndSpeichereParameter(dbZugriff, parameter);
@@ -144,44 +164,75 @@
 
         private void _FuelleTempoaraereTabelle(ServerParameter serverParameter)
         {
-            string sql = _ErsetzeDenTabellenNamenIn(_SqlInsert);
-            _FuegePositionInDieTemporaereTabelleEin(serverParameter, sql, _BuchungsParameter);
+            string sqlVorlage = _ErsetzeDenTabellenNamenIn(_SqlInsert);
+            _FuegePositionenInDieTemporaereTabelleEin(serverParameter, sqlVorlage, _BuchungsParameter);
         }
 
         private string _ErsetzeDenTabellenNamenIn(string statement)
         {
             // Neither replacement value contains the other placeholder, so the order of the two
-            // replacements does not change the result.
+            // replacements does not change the result. The placeholder {2} of _SqlInsert stays in
+            // the text; it is filled for each position when a package is put together.
             statement = statement.Replace("{1}", Tabellenname);
             statement = statement.Replace("{0}", _TabellennameOhneKlammern);
             return statement;
         }
 
-        private void _FuegePositionInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlInsert, IBuchungsparameterDispoAenderung parameter)
-        {
-            // One INSERT runs per position. An empty Positionen leaves the table empty, while a
-            // null Positionen throws a NullReferenceException in the foreach.
+        private void _FuegePositionenInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlVorlage, IBuchungsparameterDispoAenderung parameter)
+        {
+            List<BuchungsparameterDispoAenderungPosition> paket =
+                new List<BuchungsparameterDispoAenderungPosition>();
+
+            // An empty Positionen leaves the table empty, while a null Positionen throws a
+            // NullReferenceException in the foreach.
             foreach (BuchungsparameterDispoAenderungPosition item in parameter.Positionen)
             {
-                IDataParameter[] parameters = _ErzeugeParameter(item);
-                _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sqlInsert, parameters, CommandType.Text);
-            }
-        }
-
-        private IDataParameter[] _ErzeugeParameter(BuchungsparameterDispoAenderungPosition parameter)
-        {
-            // Parameter names must match the VALUES list in _SqlInsert one for one.
+                paket.Add(item);
+                if (paket.Count == _MaxPositionenProPaket)
+                {
+                    _FuegePaketInDieTemporaereTabelleEin(serverParameter, sqlVorlage, paket);
+                    paket.Clear();
+                }
+            }
+
+            // The rest that did not fill a whole package. Nothing is sent if there is none.
+            if (paket.Count > 0)
+            {
+                _FuegePaketInDieTemporaereTabelleEin(serverParameter, sqlVorlage, paket);
+            }
+        }
+
+        private void _FuegePaketInDieTemporaereTabelleEin(ServerParameter serverParameter, string sqlVorlage, List<BuchungsparameterDispoAenderungPosition> paket)
+        {
+            // Each position keeps an INSERT of its own, so its values are converted independently
+            // of the other rows. Only the round trip is shared.
+            StringBuilder sql = new StringBuilder();
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            for (int i = 0; i < paket.Count; i++)
+            {
+                string nummer = i.ToString(CultureInfo.InvariantCulture);
+                sql.Append(sqlVorlage.Replace("{2}", nummer));
+                parameters.AddRange(_ErzeugeParameter(paket[i], nummer));
+            }
+
+            _AbfragenAusfuehrer.FuehreStatementAus(serverParameter, sql.ToString(), parameters.ToArray(), CommandType.Text);
+        }
+
+        private IDataParameter[] _ErzeugeParameter(BuchungsparameterDispoAenderungPosition parameter, string nummer)
+        {
+            // Parameter names must match the VALUES list in _SqlInsert one for one, with nummer in
+            // the place of {2}.
             return new IDataParameter[]
                     {
-                        _AbfragenAusfuehrer.ErzeugeParameter("@KeyFili", parameter.KeyFili),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@PosRef", parameter.PosRef),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@EkLief", parameter.EkLief),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@Kurs", parameter.Kurs),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@EkNetto", parameter.EkNetto),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@EkBrutto", parameter.EkBrutto),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@EkKosten", parameter.EkKosten),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@VkSollBrutto", parameter.VkSollBrutto),
-                        _AbfragenAusfuehrer.ErzeugeParameter("@KeyPrak", parameter.KeyPrak),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@KeyFili" + nummer, parameter.KeyFili),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@PosRef" + nummer, parameter.PosRef),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@EkLief" + nummer, parameter.EkLief),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@Kurs" + nummer, parameter.Kurs),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@EkNetto" + nummer, parameter.EkNetto),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@EkBrutto" + nummer, parameter.EkBrutto),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@EkKosten" + nummer, parameter.EkKosten),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@VkSollBrutto" + nummer, parameter.VkSollBrutto),
+                        _AbfragenAusfuehrer.ErzeugeParameter("@KeyPrak" + nummer, parameter.KeyPrak),
                     };
         }
     }
